When a REG_PARAMETER is updated and the update fails partway, the object is left as a mix of old and new values. Reading from a stream that ends early already replaces the times, and perhaps part of the step, before the exception arrives. Assigning a Step such as -0.5 throws, yet has already zeroed the whole part. The resulting setting is one that nobody asked for. A failed Read or Step assignment should leave every field as it was. Successful updates, the record layout and the exceptions raised should stay the same.

Read fills the object as it goes. StartTime is assigned as soon as the first BUPTime has been read, EndTime after the second, and then each of the three bytes goes straight from binaryReader.ReadByte() into its property. BinaryReader.ReadByte throws EndOfStreamException when the stream is exhausted, so a record that stops early leaves everything assigned up to that point in place and everything after it at its former value.

Take an object holding StepInt 2, StepFract 64 and some mode, and feed it a record with new times and a first step byte of 5, after which the stream ends. Under the present lines the times are the new ones, StepInt is 5, and StepFract is still 64 when the exception comes out. Step then reads 5.25, a value found neither in the old setting nor in the incoming data. With the new lines the same input raises the same exception, but the object still has its old times and a Step of 2.25.

The Step setter has the same flaw on a smaller scale. It stores (byte)value in StepInt first and only then computes the fraction. For 256 or more, or for -1 or less, the first cast throws and nothing is harmed. For -0.5 the first cast truncates to 0 and succeeds, StepInt becomes 0, and then 256 * -0.5 is -128, which the second cast refuses. An object that held 3.5, that is StepInt 3 and StepFract 128, ends up reading 0.5 after an assignment that was rejected.

Both cases have one cure: do everything that can fail first, keep the results in locals, and touch the properties only at the end. The assignments that remain are plain stores of values already converted to the right type. In the setter the subtraction must then use the local whole part instead of this.StepInt, because the property still holds the old value at that point; forgetting that would give a wrong fraction on ordinary input.

I considered saving the old values and restoring them in a catch block, but that needs more code and passes through the broken state on the way. Rejecting negative steps with an explicit range check would cover only the setter, and it would swap the OverflowException for something else or start refusing tiny negatives that are accepted today. A value like -0.001 scales to -0.256, truncates to 0 and is stored as a zero step; I leave that alone, since it is not a half-finished update.

In Read I keep the sequence of operations on the stream exactly as it is, including taking bUPTime.Time before the second time is read. If that property can itself fail on bad content, which I would have to check in BUPTime, the failure still comes at the same point. The stream position is not rewound after a failure, and I say so in the summary, because not every stream can seek and the caller owns the stream.

The simulator keeps a static REG_PARAMETER, replaces it with a fresh instance, calls Read on it from a MemoryStream, and elsewhere copies its StartTime, EndTime and Step. Because the instance is fresh, a failed Read there will leave plain defaults instead of a partly filled setting. It does not bring back the previous setting, and that is for the simulator to decide. For complete data it gets the same values as today.

Tests should pin down the failures by comparing all five properties before and after: a record cut before each of the last three bytes, and a Step of -0.5 assigned over 3.5. Alongside those, a complete record should still load every field, and 2.25 should still split into 2 and 64, with 2.999 still giving 2 and 255. The comment on the setter mentions only values of 256 or more as overflowing, so I extend it to the negative side, where the limit is -1/256: at or below that one of the casts throws.

@@ -3,7 +3,8 @@
  * and a 1/256 byte, and a mode byte. Read pulls these from a stream in that order, using BUPTime
  * for the two times and single bytes for the rest. ToArr writes the same order back, so the two
  * methods must change together. Step joins the two step bytes into one decimal and splits a
- * decimal back into them.
+ * decimal back into them. Read and the Step setter work out all their values before storing any,
+ * so a call that throws leaves the setting as it was.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,9 @@
         /// <summary>
         /// The caller's stream must be positioned at the start of the record. Both times are read
         /// through BUPTime objects, and then three single bytes are read by a BinaryReader on the
-        /// same stream, so each read continues where the previous one stopped.
+        /// same stream, so each read continues where the previous one stopped. The properties are
+        /// assigned only after the whole record has been read. If a read throws, this object keeps
+        /// its former values, but the stream is not moved back to the start of the record.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Read(Stream s)
@@ -43,13 +46,21 @@
             BinaryReader binaryReader = new BinaryReader(s);
             BUPTime bUPTime = new BUPTime();
             bUPTime.Read(s);
-            StartTime = bUPTime.Time;
+            DateTime startTime = bUPTime.Time;
             BUPTime bUPTime2 = new BUPTime();
             bUPTime2.Read(s);
-            EndTime = bUPTime2.Time;
-            StepInt = binaryReader.ReadByte();
-            StepFract = binaryReader.ReadByte();
-            Mode = binaryReader.ReadByte();
+            DateTime? endTime = bUPTime2.Time;
+            byte stepInt = binaryReader.ReadByte();
+            byte stepFract = binaryReader.ReadByte();
+            byte mode = binaryReader.ReadByte();
+
+            // Nothing below reads from the stream, so a short record cannot leave a mix of old
+            // and new values behind.
+            StartTime = startTime;
+            EndTime = endTime;
+            StepInt = stepInt;
+            StepFract = stepFract;
+            Mode = mode;
         }
 
         /// <summary>
@@ -152,12 +163,16 @@
             // The whole part is truncated toward zero, and the remainder is scaled by 256 and
             // truncated. For example, 2.999 gives StepInt 2 and StepFract 255 (from 255.744),
             // which reads back as about 2.996. The decimal-to-byte casts throw OverflowException
-            // for values of 256 or more.
+            // for values of 256 or more and for values of -1/256 or less. A negative value above
+            // -1 passes the first cast as 0 and can fail only in the second, so both casts are
+            // done before either byte is stored.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.StepInt = (byte)value;
-                this.StepFract = (byte)(256 * (value - this.StepInt));
+                byte stepInt = (byte)value;
+                byte stepFract = (byte)(256 * (value - stepInt));
+                this.StepInt = stepInt;
+                this.StepFract = stepFract;
             }
         }
 
